Building an Omen Road has no way back. One click on a ready-made draw replaces a hand-built road outright. Sweeping clears it. A stray drop knocks a card out of its socket and back to the hand. To recover, the player has to re-lay everything card by card. This is worst on the legacy shared hand, where the displaced cards are mixed back into the hand.

Pressing Z on the road board should step back through recent road changes. Each step restores the road, its socket order, the hand and the held card as they were. A fresh deal should forget that history.

Every change to the laid road in this part of the board goes through a small set of methods. LayHeld puts the held card into a socket and sends displaced picks to the hand through ToHand. LiftCard takes a card out of a socket and holds it, first putting back whatever was held. SweepRoad empties the road into the hand. LayReadyMade replaces the road with a dealt or ready-made one and returns the old picks. Each of these calls SaveRoad with the new road and forgets the old one. The keyboard reaches them from CardKey, and the pointer board calls LayHeld, LiftCard and LayReadyMade directly, so the loss happens on both paths.

Take a legacy hand where phase 1 holds Famine in socket 0 and a mercy in socket 2, and the player clicks a ready-made draw. LayReadyMade collects the picks and calls SaveRoad with the new road. It clears omenSlots and hands the old picks back through ToHand, which re-sorts the hand with RoadDeck.InBoardOrder. Nothing remembers which phase Famine was on. The only way back is to take each card again and lay it by hand. SweepRoad loses the same thing in a single call. Under piles the cards are not lost, since the hand is derived, but the arrangement still is.

What I want is a short history of the board as it stood before each of these changes, and a key that pops the last entry and restores it. The state worth capturing is exactly what these methods mutate. That is the road (LaidRoad), the omenSlots order map, the legacy hand in settings.RoadHand, the held card and the cursor. OmenRoad looks immutable, because With returns a new road and SaveRoad takes a whole one, so holding the reference is enough. The legacy hand is a List that TakeFromHand changes in place with Hand.Remove, so it has to be copied. I copy the slot arrays as well, so a stored entry can never share storage with the live map.

Restoring all of that at once is consistent because of card conservation. In the legacy mode the cards on the road, in the hand and held together form the same multiset across every operation here, apart from a deal. Suppose the player lays A, then takes B from the hand, then presses Z. The entry recorded before the lay has A held, B in the hand and the road without A. Restoring it puts A back in hand and B back in the hand list, with nothing duplicated or lost. Under piles, PileLeft follows from LaidRoad and heldCard, and both are restored, so the pile counts come back right automatically. The hand is not stored in that mode at all, and the entry carries null for it.

A deal breaks conservation. DealHand mints a new hand from RoadDeck.Deal, and undoing past it would resurrect cards from the discarded hand next to the new one. So the history is cleared whenever a hand is dealt, in DealHand after the focus reset. It is also cleared in OpenCards, since a new visit recomputes ownedCards and starts fresh. HandDue nulls the hand so the next visit deals afresh, and it clears the history too. A redeal spends a charge, and undo must not become a way to get that charge's hand back for free.

I put the recording inside the four mutating methods rather than in CardKey or the pointer handlers. That covers both input paths, and other parts of the board already call these methods. In LayHeld the snapshot comes after the Fits check, so a refused lay leaves no empty entry. In LiftCard it comes after the empty-socket check and before PutBack, because PutBack changes the hand and the held card. SweepRoad records only when there is something to lose, meaning a non-empty road or a held card, so sweeping an empty road twice does not fill the history with identical entries. LayReadyMade always records, because it always replaces the road.

Another approach would be to record inside SaveRoad, since every road change funnels through it. That would miss the hand and held-card half of the state, which changes around SaveRoad rather than through it. It would also capture the legacy StepSocket path that this board does not own. Keeping the recording next to the operations makes each entry mean "before this one action".

One pointer action can take two keyboard undo steps. A drag that lifts a laid card and drops it elsewhere is a LiftCard followed by a LayHeld, so it records two entries. The first Z restores the moment before the drop, with the card held. The second restores it in its original socket. I accept that over trying to merge the two. A merge would need to know about drag state that lives in the pointer code. Since undo clears heldByPointer and draggingCard, the card held after the first Z is keyboard-held and sits still until the player acts.

The history is capped at RoadUndoDepth, 20 entries, dropping the oldest. A road has only a handful of phases with three sockets each, so twenty steps reach well back through a session while keeping memory trivial. A List with RemoveAt(0) is fine at that size.

For the key I use Z, checked at the top of CardKey right after cardNote is cleared. That way it works whether or not a card is held. With the check placed before the held branch, pressing Z mid-hold simply restores the previous state. The held card is then accounted for by the restored hand, road and held card, not by PutBack. CardKey returns true for Z even when the history is empty. In that case it leaves the note "Nothing to undo." and plays the same refusal sound LayHeld uses, so the key never falls through to whatever the page does with unhandled keys. The CardKey summary gains a sentence naming the key.

On restore, SaveRoad persists the old road. omenSlots is rebuilt from the entry, and OmenSlots still validates each stored order against the stop, so a stale order cannot misplace a card. In legacy mode settings.RoadHand is replaced and SaveSettings writes it. The cursor returns to where it was before the change, which for a keyboard lay is the socket just filled. handFocus is clamped to the restored hand's length, because a shorter hand could otherwise leave the focus past its end. The stored format is untouched, since only the existing RoadHand and road are written.

Here are two concrete cases. On a legacy hand of four cards, the player builds a road with Famine and Plague on phase 0 and clicks a ready-made. Today phase 0 is gone and both cards are back among the four in the hand. With the change, Z brings back the road with Famine and Plague in their original sockets, and the four-card hand as it was. Second, under piles, Backspace on phase 2's mercy calls LiftCard and then PutBack. Today the mercy is simply back on its pile. With the change, Z restores the road with the mercy on phase 2, and PileLeft drops by one again because it is derived from the road.

A test should pin down several things. Conservation first: for any sequence of lays, lifts, sweeps and ready-mades in the legacy mode, undoing all of them gives back the original road, hand multiset and held card. Next, that a refused LayHeld or a LiftCard on an empty socket does not grow the history. Also that DealHand, OpenCards and HandDue empty it, and that Z on an empty history sets the note and changes nothing. The depth cap should be checked by recording 21 changes and confirming only 20 undos succeed. It is also worth checking that omenSlots comes back, so two omens on one phase reappear in the sockets they were in, not in sorted order.

@@ -182,6 +182,7 @@
         handFocus = handScroll = 0;
         cardNote = "";
         omenSlots.Clear();
+        roadUndo.Clear();
         // The legacy hand is dealt only when the save carries none, so reopening within a visit
         // keeps the same hand.
         if (!PilesOn && settings.RoadHand == null) {
@@ -228,6 +229,8 @@
         settings.RoadHand = RoadDeck.Deal(ownedCards, Tunables.Current.Cards, deal);
         // A new hand invalidates the old focus and scroll positions.
         handFocus = handScroll = 0;
+        // The undo history describes the old hand, so a deal forgets it.
+        roadUndo.Clear();
         SaveSettings();
         if (!fresh) {
             UiNew("omen-raise", "omen-raise");
@@ -240,6 +243,7 @@
     private void HandDue() {
         // A null hand is what makes the next OpenCards deal afresh and reset the redeal charges.
         settings.RoadHand = null;
+        roadUndo.Clear();
         SaveSettings();
     }
 
@@ -252,6 +256,69 @@
 
         settings.RoadHand = new List<string>(RoadDeck.InBoardOrder(Hand.Concat(ids)));
         SaveSettings();
+    }
+
+    // ---- undo --------------------------------------------------------------
+
+    /// <summary>
+    /// How many road changes Z can walk back through; the oldest falls away past this.
+    /// </summary>
+    private const int RoadUndoDepth = 20;
+
+    /// <summary>
+    /// The board as it stood just before one road change: the road, the omen slot orders, the
+    /// legacy hand (null under piles, where the hand follows from the road), the held card and
+    /// the cursor.
+    /// </summary>
+    private readonly record struct RoadUndo(OmenRoad Road, Dictionary<int, string[]> Slots, List<string>? Hand,
+                                            string Held, int Stop, int Socket);
+
+    private readonly List<RoadUndo> roadUndo = new();
+
+    /// <summary>
+    /// Note the board before a change to the road, so Z can put it back.
+    /// </summary>
+    private void RememberRoad() {
+        // Copies, not references: taking a card changes the hand list in place, and the slot
+        // arrays are copied so an entry never shares them with the live map.
+        roadUndo.Add(new RoadUndo(LaidRoad,
+                                  omenSlots.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray()),
+                                  PilesOn || settings.RoadHand == null ? null : new List<string>(settings.RoadHand),
+                                  heldCard, roadStop, roadSocket));
+        if (roadUndo.Count > RoadUndoDepth) {
+            roadUndo.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Put the board back as it stood before the last road change. A card held now is not put
+    /// back first: the restored road, hand and held card already account for every card.
+    /// </summary>
+    private void UndoRoad() {
+        if (roadUndo.Count == 0) {
+            cardNote = "Nothing to undo.";
+            UiSound("omen-lower");
+            return;
+        }
+
+        var last = roadUndo[^1];
+        roadUndo.RemoveAt(roadUndo.Count - 1);
+        SaveRoad(last.Road);
+        omenSlots.Clear();
+        foreach (var (phase, slots) in last.Slots) {
+            omenSlots[phase] = slots;
+        }
+        if (!PilesOn) {
+            settings.RoadHand = last.Hand;
+            SaveSettings();
+        }
+
+        heldCard = last.Held;
+        heldByPointer = draggingCard = false;
+        (roadStop, roadSocket) = (last.Stop, last.Socket);
+        // A restored hand can be shorter than the one the focus was walking.
+        handFocus = Math.Clamp(handFocus, 0, Math.Max(0, Hand.Count - 1));
+        UiSound("ui-back");
     }
 
     // ---- sockets -----------------------------------------------------------
@@ -349,6 +416,7 @@
             return false;
         }
 
+        RememberRoad();
         var road = LaidRoad;
         var before = road.At(phase);
         var (after, slots) = WithCard(phase, socket, heldCard);
@@ -381,6 +449,8 @@
             return false;
         }
 
+        // Remembered before PutBack, since putting back changes the hand and the held card.
+        RememberRoad();
         // A card already held is returned first, otherwise overwriting heldCard below would lose
         // it.
         PutBack();
@@ -442,6 +512,10 @@
     }
 
     private void SweepRoad() {
+        // Sweeping an empty road with nothing held loses nothing, so there is nothing to undo.
+        if (!LaidRoad.IsEmpty || heldCard != "") {
+            RememberRoad();
+        }
         PutBack();
         // The picks are collected before the road is cleared, since clearing it loses them.
         var laid = LaidRoad.Stops.SelectMany(stop => stop.Picks).ToList();
@@ -455,6 +529,7 @@
     /// The shape of the named ready-made draw: a starting point, not a grading.
     /// </summary>
     private void LayReadyMade(string kind) {
+        RememberRoad();
         PutBack();
         if (PilesOn) {
             SaveRoad(RoadDeck.DealRoad(kind, RoadPhases, ownedCards, Tunables.Current.Cards));
@@ -498,11 +573,15 @@
     /// One key on the road build. Enter or Space picks up the focused hand card or the card in
     /// the focused socket; while holding, it lays the card where the cursor is, the arrows move
     /// the cursor, and Escape, Backspace or Delete put it back. With nothing held, Backspace or
-    /// Delete takes a socket's card off the road.
+    /// Delete takes a socket's card off the road. Z, held or not, undoes the last road change.
     /// </summary>
     private bool CardKey(Keys key) {
         int phases = RoadPhases;
         cardNote = "";
+        if (key == Keys.Z) {
+            UndoRoad();
+            return true;
+        }
         // Enter counts as a press only when no button has keyboard focus, so it doesn't take Enter
         // away from a focused button. Space always counts.
         bool press = key == Keys.Space || (key == Keys.Enter && keyboardFocus < 0);
